When a player dies to a built object, such as a turret or trap, the death report names no killer. Resolving an attacker from its networked object only works when that object's prefab is a creature or a player. Anything else is dropped, even though the hit clearly names the object.

Such deaths should be attributed to the piece by its name. When someone other than the victim built it, that builder should be named too. Creature, player and self attribution must stay exactly as they are today.

AttackerInfo has two builders. From works on a live Character. FromZdo is the fallback for when the hit still carries an attacker id but no live Character can be had. FromZdo handles an empty id and the missing ZDOMan or ZNetScene, applies the self rule by id, and looks up the ZDO. It then fetches the prefab and asks it for a Character component. If that component is missing, it returns null, and that null is where the gap lives.

A prefab without a Character is not necessarily meaningless. Built pieces carry a Piece component instead: defensive turrets, traps and similar structures. When one of them is what the hit names, FromZdo finds the ZDO and the prefab and then throws both away.

Callers show the consequence. DeathCapture first tries From with the hit's live attacker, then FromZdo with the stored id, and copies the result into the report only when it is not null. HitData.GetAttacker can only ever hand back a Character, so a piece never reaches From at all. FromZdo is the only chance to name it, and today that chance always ends in null. The report then carries whatever later fallbacks supply, which is probably nothing useful for a death that had a perfectly identifiable source.

Take a hit whose attacker id points at a turret ZDO. Under the present lines the id is not none, the victim's id differs, the ZDO exists and the prefab exists, but GetComponent<Character>() is null, so the result is null. Under the new lines the same path falls through to a piece resolver. That resolver finds the Piece component and returns an info with Attacker set to the piece's m_name, Level 0 and no flags. KillerName holds the builder's name when another loaded player built it. Time is stamped exactly like the other builders do.

Now take the victim's own trap. The creator id stored on the ZDO equals victim.GetPlayerID(). The result is the piece name with an empty KillerName, so the report does not read as though the victim killed themselves with a named player.

I am deliberately not marking that case as Self. Self in this file means the attacker is the victim's own character, and both builders return a bare Self record with no Attacker in that case. Callers treat Self as a signal to skip the copy for their fallback sources. Collapsing a trap death into Self would hide the trap's name, and the trap is the interesting part. A piece is a distinct cause, and its name should survive.

One alternative would be to widen the Character branch and pull the name from whichever component exists. I keep the piece path as its own private method instead. The creature path reads level, boss and tamed state from Character and the ZDO, and none of those exist for a piece. Mixing them would mean guarding every creature read against a null Character. A separate method keeps the creature branch byte-for-byte as it is, which matters because creature attribution must not shift at all.

Level for a piece stays at the field default of 0 rather than the creature default of 1 that FromZdo uses for s_level. A piece has no level, and reporting it as level 1 would make it look like a creature. CopyTo overwrites report.Level unconditionally, so a piece report ends with Level 0. Whether the report's consumers hide level 0 still has to be checked, but it is probably the honest value either way.

Flags stay empty for a piece: no Boss, no Tamed, no Player. CopyTo ORs the flags in, so whatever the report already carries survives untouched, such as Environment, Pushed or Dot. Attacker and KillerName are overwritten as usual.

The builder's name needs a lookup. The piece's ZDO stores its creator under ZDOVars.s_creator as a player id (a long), not a name. I resolve it against the players currently loaded, via Player.GetAllPlayers() compared on GetPlayerID(), and use GetPlayerName() on a match. If the builder is not loaded nearby or the id is 0, the name stays empty. I accept that limit. The alternative would be to persist or network a creator-name mapping, and that is out of scope for a snapshot class that must not change any stored or synced format. Nothing here writes to the ZDO; it only reads.

Edge cases follow from the control flow. A missing prefab still returns null, now through an explicit check before the component lookups rather than the combined ternary. A prefab with neither Character nor Piece also returns null, matching today's behaviour for truly unknown objects. The self check by id still runs first and is unaffected. A null victim cannot match any creator id, so the builder is named whenever they are found.

The comments have to follow the change. The header currently says FromZdo only rebuilds a character, and the note on From's null return implies FromZdo only ever resolves characters. I extend both to mention pieces. I also add a line to FromZdo's summary saying it now covers built pieces, and I add a comment where the prefab is inspected so the fallback is obvious there.

DotTracker only uses From, stores the result in its state, and compares Time against its windows. Since From is untouched, its behaviour and the Time stamping it relies on are unchanged. The piece resolver stamps UnityEngine.Time.time the same way, so a piece-based record would compare correctly if it ever reached a window.

A test should pin several things. A ZDO whose prefab has a Piece and a foreign creator yields Attacker equal to the piece name, Level 0, no flags, and the builder's name. The victim's own piece yields the piece name with an empty KillerName and no Self flag. A creator of 0, or a builder who is not loaded, yields an empty KillerName. A prefab lacking both components still yields null. Creature and player ZDOs produce exactly the fields they produce today.

@@ -1,8 +1,11 @@
 /*
  * Snapshots who dealt a hit to the player into a plain record that outlives the attacker object.
  * From reads a live Character, and FromZdo rebuilds the same fields from the networked object and
- * its prefab once that character is gone. CopyTo then pours either result into a DeathReport. Both
- * builders stamp Time with the game clock, which DotTracker compares against its windows.
+ * its prefab once that character is gone. FromZdo also names built pieces that hurt the player,
+ * such as turrets and traps, which are never a Character; those carry the piece name and, when
+ * someone else built them and is loaded nearby, that builder's name. CopyTo then pours either
+ * result into a DeathReport. Every builder stamps Time with the game clock, which DotTracker
+ * compares against its windows.
  */
 namespace TALRONOR.Stats.Deaths
 {
@@ -35,7 +38,8 @@
         public static AttackerInfo From(Character attacker, Player victim)
         {
             // Null means no live attacker; DeathCapture then tries FromZdo when the hit still
-            // names one.
+            // names one. Built pieces such as turrets and traps are never a Character, so they
+            // arrive here as null and only FromZdo can name them.
             if (attacker == null) return null;
 
             AttackerInfo info = new AttackerInfo { Time = UnityEngine.Time.time };
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// Quién mató pero ya destruido: lo resuelve por el ZDO y el prefab.
+        /// También resuelve piezas construidas (torretas, trampas), que no son Character.
         /// </summary>
         public static AttackerInfo FromZdo(ZDOID id, Player victim)
         {
@@ -102,8 +107,11 @@
             // The prefab supplies static traits (name, boss, whether it is a Player), while the
             // ZDO supplies per-instance values such as level, which defaults to 1 when unset.
             GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-            Character original = prefab != null ? prefab.GetComponent<Character>() : null;
-            if (original == null) return null;
+            if (prefab == null) return null;
+            Character original = prefab.GetComponent<Character>();
+
+            // A prefab without a Character can still be a built piece that hurt the player.
+            if (original == null) return FromPiece(zdo, prefab, victim);
 
             AttackerInfo info = new AttackerInfo { Time = UnityEngine.Time.time };
 
@@ -125,5 +133,46 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Pieza construida que hirió al jugador: nombre de la pieza y, si es de otro, quién la construyó.
+        /// </summary>
+        private static AttackerInfo FromPiece(ZDO zdo, GameObject prefab, Player victim)
+        {
+            // Anything that is neither a Character nor a Piece stays unresolved.
+            Piece piece = prefab.GetComponent<Piece>();
+            if (piece == null) return null;
+
+            // Pieces have no level, boss or tamed state: Level stays 0 so a piece never reads as
+            // a level-1 creature, and no flags are set, so CopyTo keeps the report's own marks.
+            AttackerInfo info = new AttackerInfo { Time = UnityEngine.Time.time };
+            info.Attacker = piece.m_name ?? string.Empty;
+
+            // The builder is stored as a player id. The victim's own pieces leave KillerName empty
+            // so a trap they placed themselves is not reported as a kill under their own name.
+            long creator = zdo.GetLong(ZDOVars.s_creator, 0L);
+            if (creator != 0L && (victim == null || creator != victim.GetPlayerID()))
+            {
+                info.KillerName = FindPlayerName(creator);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Nombre de un jugador cargado por su id; vacío si no está cerca o no se conoce.
+        /// </summary>
+        private static string FindPlayerName(long playerId)
+        {
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player != null && player.GetPlayerID() == playerId)
+                {
+                    return player.GetPlayerName() ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
